When an index has no value stored for a date the calculation needs, the subsidy and payment deflation amounts go wrong without any notice. A missing value on the processing date turns the whole subsidy into 0, and a missing value on the deflation reference date makes a payment count in full as deflation. Callers should be able to accept the most recent earlier value, up to a number of days they choose, for both calculations. An exact-date value must always win. Callers who choose nothing must get exactly the amounts they get today.

The subsidy and the payment deflation both depend on index values read through BuscaIndice, and both ask for the value of one particular date. The code around those calls treats 0 as the sign that the date has no value. That sign then goes into arithmetic where 0 is a perfectly legal operand, so a gap in the stored index does not stop anything. It simply changes the amount, and the caller receives a number that looks as valid as any other.

The subsidy shows this most plainly. Its last step multiplies the accumulated amount by the index on pfDataProcessamento, so one missing value there wipes out everything the periods have added up. The start date is just as sensitive, because a zero index there makes financiavel 0 and no period contributes. Inside the loop, a zero at either end of a period drops that period alone. One absent date can therefore cost part of the subsidy or all of it.

In the deflation the error runs the other way. The due-date index is checked before the division, so a payment without one is skipped. The reference index has no such check: it goes straight into valorPagto minus valorPagto over valorIndice times that index. When it is 0, the subtracted part vanishes and the entire payment is reported as deflation. That is worse than returning nothing, since the result is large and has the right sign.

Take a payment of 1000 with a due-date index of 1.25 and no value on the reference date. The present lines compute 1000 minus 800 times 0, which is 1000. Suppose the index was 1.20 two days before the reference date and the caller accepts three days. The new lines compute 1000 minus 800 times 1.20, which is 40. If the caller accepts only one day, the earlier value lies outside the window and the result remains 1000.

For the subsidy, take an accumulated amount of 980.39 and a processing date with no index. Today the product is 0. If the previous day holds 1.03 and the caller accepts at least one day, the result becomes 1009.80. This is the same figure the existing comment gives for an exact 1.03, which is the behaviour I want: the last known value stands in for the missing one, and the formula itself stays as it is.

I make the choice a public property on the module, DiasToleranciaIndice, with a default of 0. The class implements IVeiculoCompartilhadoModulo, and adding even an optional parameter to a method that the interface probably declares would stop that method from satisfying it. A property leaves every signature alone. The callers I know of create the concrete class with new before asking for an incidence, so setting a property on that instance suits the way they already work.

I leave BuscaIndice itself as an exact-date lookup. It is public, and other code may use its 0 to learn that a particular date is missing. The tolerance belongs to the two calculations that suffer from the gap, so a private BuscaIndiceComTolerancia sits beside it and only they call it. That also keeps the scope easy to state: setting the number of days affects the subsidy and the deflation, and not every index read that goes through the module.

The helper asks BuscaIndice first and returns that answer whenever it is not 0 or the tolerance is 0 or negative. An exact value therefore always wins, and a caller who sets nothing issues the same single query as before. I keep that first call outside the helper's try block on purpose. BuscaIndice already wraps its own failures, and catching them again would put a second prefix in the message even for callers who never touch the option.

The second query takes dates from DiasToleranciaIndice days before the requested date up to, but not including, that date. It sorts them descending and uses the first row, which is the most recent. The lower bound is inclusive, so a tolerance of 3 accepts a value exactly three days old and refuses one four days old. I also require VAL_INDICE to be greater than 0, because a stored zero is no more usable here than an absent row and should not hide a good value from the day before.

I only look backwards. A later value would describe an index that is not yet known on the requested date, and for a processing date of today there is normally nothing later to find anyway. Interpolating between neighbours would be another route, but it invents a number that nobody has stored. Repeating the last published value is easier to explain and easier to check by hand against the table.

Future due dates deserve a thought, since their indices may well not be stored yet. If both the due date and the reference date fall back to the same row, the payment contributes 1000 minus 1000, which is nothing, just as the skip gives today. Because a due date lies after the reference date, its fallback row can never be older than the reference's own row when both are found. The option therefore never compares the two dates in the wrong order.

The same reasoning covers the subsidy periods. If the start and end of a period resolve to one row, the index change is zero and the period adds nothing, as it does now when it is skipped. When nothing is found in the window, the helper returns 0 and the existing checks act as before. That includes the deflation reference date, where a gap longer than the tolerance still counts the payment in full. Changing that for everyone would alter present results, so I leave it.

Two comments would mislead once the option exists: the one saying a missing index on the start date makes financiavel 0, and the one saying a missing index on the processing date makes the result 0. Both now speak of an index missing within the tolerated days as well. I also note at the deflation line why the reference index matters so much, since nothing there currently hints that a zero turns the whole payment into deflation.

Tests should pin the default first: with the property untouched, a missing processing-date index still gives a subsidy of 0 and a missing reference index still gives 1000 for the payment above. With three days set, they should check 1009.80 and 40, that an exact value beats an earlier one, and that the newest of several earlier values is chosen. A value exactly on the lower bound should be accepted and one a day older refused. A stored zero between the date and a good value should be passed over.

@@ -27,6 +27,15 @@
 {
     public partial class VeiculoCompartilhadoModulo : BaseModulo, IVeiculoCompartilhadoModulo
     {
+
+        /// <summary>
+        /// How many days before the requested date an index value may come from when that date has
+        /// no value of its own in FIN_VALOR_INDICE. It applies to BuscaSubsidios and
+        /// BuscaValorDeflacaoPagamento only; BuscaIndice always reads the exact date. With the
+        /// default of 0, or a negative number, only the exact date is accepted. For example, 3
+        /// lets a Monday without a value use the one stored for the Friday before it.
+        /// </summary>
+        public int DiasToleranciaIndice { get; set; } = 0;
 
         /// <summary>
         /// Returns the incidence amount for data.Linha of data.Formula. The switch produces a raw
@@ -564,7 +573,9 @@
                             // Rows with an empty due date or amount add nothing.
                             if (!string.IsNullOrEmpty(row["DTA_VENCIMENTO"].ToString()) && !string.IsNullOrEmpty(row["VAL_PAGAMENTO"].ToString()))
                             {
-                                valorIndice = this.BuscaIndice(vEmpresa, vIndice, row["DTA_VENCIMENTO"].ToString().ToDateTime());//Busca o valor do indice para os pagamentos que estão a frente da dataRef
+                                //Busca o valor do indice para os pagamentos que estão a frente da dataRef
+                                DateTime dataVencimento = row["DTA_VENCIMENTO"].ToString().ToDateTime();
+                                valorIndice = this.BuscaIndiceComTolerancia(vEmpresa, vIndice, dataVencimento);
                                 decimal valorPagto = row["VAL_PAGAMENTO"].ToString().ToDecimal();
                                 // Each payment adds its amount minus that amount moved from the
                                 // due-date index to the vDataRef index. For example, 1000 with
@@ -575,7 +586,11 @@
                                 {
                                     // Buscar o valor presente(deflação) dos pagamentos pela função matemática  
                                     // Se valor eh 1000 no vencto 08/12(futuro) e indice eh 0,96 no dia de hoje o valorPresente = 960			
-                                    valor = valor + (valorPagto - ((valorPagto / valorIndice) * this.BuscaIndice(vEmpresa, vIndice, vDataRef)));
+                                    // An index of 0 on vDataRef makes the whole payment count as
+                                    // deflation, so DiasToleranciaIndice matters here as much as it
+                                    // does for the due date.
+                                    decimal indiceReferencia = this.BuscaIndiceComTolerancia(vEmpresa, vIndice, vDataRef);
+                                    valor = valor + (valorPagto - ((valorPagto / valorIndice) * indiceReferencia));
                                 }
                             }
                         }
@@ -647,10 +662,11 @@
                     // vehicle, formula and line.
                     DateTime dataInicioSubsidio = this.BuscaReferencia(pfVeiculo, pfFormula, pfEmpresa, pfLinha, pfDataProcessamento);
 
-                    decimal indiceComFatura = this.BuscaIndice(pfEmpresa, pfIndice, dataInicioSubsidio);
+                    decimal indiceComFatura = this.BuscaIndiceComTolerancia(pfEmpresa, pfIndice, dataInicioSubsidio);
                     decimal financiavel;
-                    // financiavel is BaseFinanceiro divided by the index on the start date. A
-                    // missing index (0) makes it 0, so no period contributes anything.
+                    // financiavel is BaseFinanceiro divided by the index on the start date. An
+                    // index (0) missing on that date and within the DiasToleranciaIndice days
+                    // before it makes financiavel 0, so no period contributes anything.
                     if (indiceComFatura == 0)
                     {
                         financiavel = 0;
@@ -682,9 +698,11 @@
 
                             // The start index is read on day inicio - 1 and the end index on day
                             // fim, both counted from dataInicioSubsidio, so a 1–30 period spans 30
-                            // days of index change.
-                            indiceInicio = this.BuscaIndice(pfEmpresa, pfIndice, dataInicioSubsidio.AddDays(inicio - 1));
-                            indiceFinal = this.BuscaIndice(pfEmpresa, pfIndice, dataInicioSubsidio.AddDays(fim));
+                            // days of index change. Either one may come from an earlier date when
+                            // DiasToleranciaIndice allows it; if both come from the same date, the
+                            // period adds 0.
+                            indiceInicio = this.BuscaIndiceComTolerancia(pfEmpresa, pfIndice, dataInicioSubsidio.AddDays(inicio - 1));
+                            indiceFinal = this.BuscaIndiceComTolerancia(pfEmpresa, pfIndice, dataInicioSubsidio.AddDays(fim));
 
                             if (financiavel != 0 && indiceInicio != 0 && indiceFinal != 0)
                             {
@@ -701,9 +719,10 @@
 
                     // The sum of the rounded period amounts, each divided by its end index, is
                     // multiplied by the index on pfDataProcessamento and rounded. For example,
-                    // 980.39 at 1.03 gives 1009.80, and a missing index on that date makes the
-                    // result 0.
-                    valor = Math.Round(valor * this.BuscaIndice(pfEmpresa, pfIndice, pfDataProcessamento), 2);
+                    // 980.39 at 1.03 gives 1009.80. An index missing on that date and within the
+                    // DiasToleranciaIndice days before it makes the result 0.
+                    decimal indiceProcessamento = this.BuscaIndiceComTolerancia(pfEmpresa, pfIndice, pfDataProcessamento);
+                    valor = Math.Round(valor * indiceProcessamento, 2);
                 }
 
                 return valor;
@@ -745,5 +764,52 @@
                 throw new MelveLin.ExceptionManager.BeltaroException("Falha ao buscar valor do índice tabela FIN_VALOR_INDICE." + ex.Message);
             }
         }
+
+        //****************************************************************************
+        //Busca o valor do indice na data e, se não houver, o último valor anterior
+        //dentro da quantidade de dias de DiasToleranciaIndice
+        //Param: (pfEmpresa) Empresa
+        //Param: (pfIndice) Indice da tabela FIN_VALOR_INDICE
+        //Param: (pfDataRef) Data de referência
+        //****************************************************************************
+        private decimal BuscaIndiceComTolerancia(int pfEmpresa, int pfIndice, DateTime pfDataRef)
+        {
+            // The exact date always wins. This call stays outside the try because BuscaIndice
+            // already wraps its own failures with a message prefix.
+            decimal indice = this.BuscaIndice(pfEmpresa, pfIndice, pfDataRef);
+            if (indice != 0 || this.DiasToleranciaIndice <= 0)
+            {
+                return indice;
+            }
+
+            try
+            {
+                DateTime dataLimite = pfDataRef.AddDays(-this.DiasToleranciaIndice);
+
+                // The oldest accepted date is inclusive. Stored zeros are passed over, since they
+                // are as unusable in the calculations as a missing row.
+                string sql = $@"select VAL_INDICE
+                                  from FIN_VALOR_INDICE
+                                 where EMPRESA     = {pfEmpresa}
+                                   and INDICE      = {pfIndice}
+                                   and DTA_INDICE >= {FENLEMEXUtils.DataPSql(dataLimite, Conexao.GetInstance().BancoDeDados)}
+                                   and DTA_INDICE <  {FENLEMEXUtils.DataPSql(pfDataRef, Conexao.GetInstance().BancoDeDados)}
+                                   and VAL_INDICE  > 0
+                                 order by DTA_INDICE desc";
+                DataSet ds = Conexao.GetInstance().GetData(sql);
+
+                // The first row is the most recent one; with no row the index stays 0.
+                if (ds.Tables[0].Rows.Count > 0)
+                {
+                    indice = ds.Tables[0].Rows[0]["VAL_INDICE"].ToString().ToDecimal();
+                }
+
+                return indice;
+            }
+            catch (Exception ex)
+            {
+                throw new MelveLin.ExceptionManager.BeltaroException("Falha ao buscar valor anterior do índice." + ex.Message);
+            }
+        }
     }
 }
